A menu button's highlight can't be tuned. Hovering always puts the image's alpha at 0.25 and leaving always puts it at 0.125, so a button over a busy or dark background can't ask for a stronger or weaker highlight, and the change is always an abrupt jump. Let each button choose, in the inspector, its alpha under the pointer, its alpha once the pointer has left, and how long the move between them takes. Buttons that set nothing must look and behave exactly as now, and a button hidden partway through must not come back with a half-finished highlight.

The highlight of a menu button is decided by two literals. OnPointerEnter reads the child Image colour, writes 0.25 into its alpha and puts the colour back; OnPointerExit does the same with 0.125. Nothing on the component lets a scene author influence either number, and since each is written in one assignment, the image goes from one level to the other within a single frame. The only thing a button exposes today is onClick.

What I want is three per-button settings: the level while hovered, the level after leaving, and a duration. They belong next to onClick as public fields, because that is how this component already offers configuration to the inspector. Their initial values are 0.25, 0.125 and zero seconds, so a button already placed in a scene, or one created from code, picks up the present numbers without anyone touching it.

A duration of zero has to mean the present behaviour precisely, not a very short fade. So the instant case takes its own route: read the Image colour into the shared color field, replace the alpha, write it back, all inside the enter or exit call. That is the same sequence as today, at the same point between setting the flags and touching the pointer sprite. A negative duration makes no sense, and treating it like zero is the harmless reading.

For the gradual case there are two obvious carriers: a coroutine, since OnPointerEnter is already one, or Update. I prefer Update. A coroutine would need its handle kept so that a quick exit can stop a running enter, and it dies silently when the game object is deactivated. It also can't be started on an inactive object, while Disable can be called on a button at moments this class doesn't control; GamesManager does so on its load button. With a small amount of state advanced from Update, a new target simply overwrites the old one.

The step in Update goes ahead of the check on MenuScript.interaction and active. A button that has just been disabled, or a menu that has just locked its input, still has to finish fading out, and both conditions would block that if the step sat inside the branch. Running it first also keeps it independent of whatever onClick does later in the same frame. The cost is that a fade begun during a frame's input handling shows its first movement on the next frame, which nobody will notice.

Time should be the unscaled kind. These are menu buttons, and some of them are probably shown while the game is paused through the time scale; with the scaled delta a fade there would stand still forever. I don't need to confirm how pausing works to make that choice, because unscaled time is right for interface feedback either way.

The pace needs some thought. If I always spread the remaining distance over the full duration, a pointer that flicks in and out would produce sluggish returns, and a second exit call in the middle of a fade out would stretch it. Instead I take the speed from the larger of two distances: the gap between the two configured levels, and the gap between the current alpha and the target. Normal reversals then take proportionally less time, a repeated exit keeps the same speed, and no single fade exceeds the chosen duration beyond the rounding to whole frames.

Take a button with default levels and a duration of half a second. Today, entering with the image at 0.125 gives 0.25 at once. With the new behaviour the speed is 0.125 divided by 0.5, that is 0.25 per second; a frame of 0.02 seconds moves the alpha to 0.13, and 0.25 is reached after about 25 such frames. If the pointer leaves at 0.1875, the return to 0.125 takes a quarter of a second. With the duration left at zero, the same entry still gives 0.25 immediately.

The second distance matters when an Image starts at an alpha outside both levels. Suppose it is drawn at 1. Entering today sets 0.25 in one go. With the half second duration, the gap to the target is 0.75, so the speed becomes 1.5 per second and the level is reached in half a second; using only the 0.125 between the levels, it would take three seconds. It also covers equal levels, where that gap is zero and the image might never arrive. If both distances are zero, the move lands on its target in the next step and ends.

Hiding a button is the case most likely to go wrong. OnDisable calls OnPointerExit only when mouseIn is set, and with a duration that call could merely start a fade that no later Update will run. A button may also be hidden while already fading out, with mouseIn false, so the exit isn't called at all. Both are settled by ending any running fade after that check and writing its target level directly. A button with no fade in progress does nothing extra there, so instant buttons see no additional Image access.

Disable calls OnPointerExit unconditionally, also on a button that may be inactive at that moment. Starting a gradual move there would leave it pending until the button is next shown, and the player would see a stale highlight fading on a fresh menu. So the gradual route is only taken while the component is enabled and its object is active in the hierarchy; otherwise the level is written at once, as it is now.

The shared side of hovering must not become gradual. MenuScript.mouseOverButton and mouseIn still flip at the start of enter and exit, and the pointer sprite still changes at the end of the frame on entry and directly on exit. Only the alpha gains a duration. I also leave the image alone before the first hover: applying the resting level on enable would repaint every button whose Image was given a different alpha, so an author who picks another resting level should give the Image that same alpha, and the field's comment says so.

Derived buttons deserve a look. BotonAccionMapa declares its own Awake and has a Disable taking a fade flag, which calls OnPointerExit when that flag is false. Nothing in the new behaviour may therefore depend on Awake having run in this class, and it doesn't, since the settings have initial values and the fade state is filled in when a move begins. A derived class that declares its own Update or OnDisable probably hides the one here, so before giving such a button a duration someone should check that it still advances and ends its fade. Left at zero it is unaffected.

A test should pin the defaults first: enter leaves the alpha at 0.25 and exit at 0.125 before the call returns control to the frame. Then, with a duration, it should check that the alpha stays between the levels on the way and lands exactly on the target, that leaving halfway turns back from the current value without a jump, that a fade out completes with interaction off and with the time scale at zero, and that deactivating the object in the middle of a fade leaves it at the resting level. The descriptions that quote 0.25 and 0.125, or say the alpha changes at once, also have to be reworded, as they would otherwise be wrong for any button using the settings.

@@ -1,7 +1,8 @@
 /*
  * A hand-made button: each frame it tests the mouse position against a world-space rect built from
  * its RectTransform, and a left click inside that rect plays a sound and fires onClick. Hovering
- * sets the child Image alpha to 0.25, and leaving sets it to 0.125. Both keep
+ * moves the child Image alpha to hoverAlpha, and leaving moves it to restAlpha, either at once or
+ * over hoverFadeTime seconds. Both keep
  * MenuScript.mouseOverButton and the pointer sprite in step. The Image and Text colors depend on
  * the active flag and on whether MenuScript.currentButton matches this object's ButtonNavigation
  * index. No input is handled while MenuScript.interaction is false.
@@ -13,6 +14,23 @@
 {
     public UnityEngine.Events.UnityEvent onClick;
 
+    /// <summary>
+    /// Alpha of the child Image while the pointer is over the button.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hoverAlpha = 0.25f;
+    /// <summary>
+    /// Alpha of the child Image once the pointer has left or the button has been disabled. It is
+    /// not applied before that, so the Image should be given the same alpha in the scene.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float restAlpha = 0.125f;
+    /// <summary>
+    /// Seconds a full change between both levels takes, in unscaled time. Zero or less changes the
+    /// alpha at once.
+    /// </summary>
+    public float hoverFadeTime = 0f;
+
     protected Rect rect;
     /// <summary>
     /// Replaced in Awake by the first Image found on this object or its children; Unselect restores
@@ -26,6 +44,15 @@
     /// </summary>
     protected bool mouseIn;
     protected bool active;
+    /// <summary>
+    /// True while Update still has to move the Image alpha towards hoverFadeTarget.
+    /// </summary>
+    protected bool hoverFading;
+    protected float hoverFadeTarget;
+    /// <summary>
+    /// Alpha change per unscaled second, worked out each time a fade starts.
+    /// </summary>
+    protected float hoverFadeSpeed;
 
     public bool IsActive() {
         return this.active;
@@ -59,6 +86,11 @@
         // shared mouseOverButton flag and pointer alone.
         if (this.mouseIn) {
             this.OnPointerExit();
+        }
+        // Update no longer runs on a hidden button, so a fade still under way (perhaps the one just
+        // started above) ends here and the button never comes back half highlighted.
+        if (this.hoverFading) {
+            this.FinishHoverFade();
         }
     }
 
@@ -104,13 +136,18 @@
         this.active = false;
         this.RefreshBackColor();
         this.RefreshTextColor();
-        // Called unconditionally, so a button disabled under the pointer drops its hover alpha and
-        // resets the shared flag and pointer.
+        // Called unconditionally, so a button disabled under the pointer goes back to its rest
+        // alpha (fading if it has a fade time) and resets the shared flag and pointer.
         this.OnPointerExit();
     }
 
     void Update () {
         Debug.DrawLine(this.rect.min, this.rect.max);
+        // Outside the interaction test, so a fade out also ends on inactive buttons and locked
+        // menus.
+        if (this.hoverFading) {
+            this.UpdateHoverFade();
+        }
         if (MenuScript.interaction && this.active) {
             // The click test comes first in the chain, so a click inside the rect fires onClick
             // that frame instead of changing hover.
@@ -128,16 +165,14 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine: the alpha changes at once, the pointer sprite only at the end of the
-    /// frame.
+    /// Runs as a coroutine: the alpha changes, or starts to fade, at once, and the pointer sprite
+    /// changes only at the end of the frame.
     /// </summary>
     protected IEnumerator OnPointerEnter() {
         MenuScript.mouseOverButton = true;
         this.mouseIn = true;
 
-        this.color = GetComponentInChildren<UnityEngine.UI.Image>().color;
-        this.color.a = 0.25f;
-        GetComponentInChildren<UnityEngine.UI.Image>().color = this.color;
+        this.MoveHoverAlpha(this.hoverAlpha);
         yield return new WaitForEndOfFrame();
         Globals.punteroScript.SetPunteroExt("Puntero-detecta");
     }
@@ -146,10 +181,54 @@
         MenuScript.mouseOverButton = false;
         this.mouseIn = false;
 
+        this.MoveHoverAlpha(this.restAlpha);
+        Globals.punteroScript.SetPuntero("Puntero");
+    }
+
+    /// <summary>
+    /// Takes the Image alpha to the given level, at once or as a fade that Update carries on. A
+    /// fade already under way is replaced and continues from the alpha it had reached.
+    /// </summary>
+    protected void MoveHoverAlpha(float alpha) {
+        this.hoverFadeTarget = alpha;
+        // Disable can be called on a hidden button, where no Update would carry the fade on.
+        if (this.hoverFadeTime <= 0f || !this.enabled || !this.gameObject.activeInHierarchy) {
+            this.FinishHoverFade();
+            return;
+        }
+
+        // The speed comes from the whole distance between both levels, so turning back halfway
+        // takes half the time. An Image that starts further away than that still arrives within
+        // hoverFadeTime.
+        float current = GetComponentInChildren<UnityEngine.UI.Image>().color.a;
+        float distance = Mathf.Max(Mathf.Abs(this.hoverAlpha - this.restAlpha), Mathf.Abs(alpha - current));
+        this.hoverFadeSpeed = distance / this.hoverFadeTime;
+        this.hoverFading = true;
+    }
+
+    /// <summary>
+    /// One frame of the fade. Unscaled time keeps it moving while the game is paused.
+    /// </summary>
+    protected void UpdateHoverFade() {
+        float current = GetComponentInChildren<UnityEngine.UI.Image>().color.a;
+        float next = Mathf.MoveTowards(current, this.hoverFadeTarget, this.hoverFadeSpeed * Time.unscaledDeltaTime);
+        this.ApplyHoverAlpha(next);
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        this.hoverFading = next != this.hoverFadeTarget;
+    }
+
+    protected void FinishHoverFade() {
+        this.hoverFading = false;
+        this.ApplyHoverAlpha(this.hoverFadeTarget);
+    }
+
+    /// <summary>
+    /// Only the alpha is written; the RGB set by Select and Unselect is kept.
+    /// </summary>
+    protected void ApplyHoverAlpha(float alpha) {
         this.color = GetComponentInChildren<UnityEngine.UI.Image>().color;
-        this.color.a = 0.125f;
+        this.color.a = alpha;
         GetComponentInChildren<UnityEngine.UI.Image>().color = this.color;
-        Globals.punteroScript.SetPuntero("Puntero");
     }
 
     /// <summary>
